The new-server panel resets its step to the first one each time it opens, but nothing makes the visible section follow. If its objects are still around from an earlier showing, it can come up on the diam or challenge section while the close button acts as if vip were showing, so sections overlap or a press does nothing. Every open should start on vip, with the button in step.

The panel keeps its position in two places that are only loosely tied together. One is index; the other is which of go_vip, go_diam and go_challenge is active. Init hides diam and challenge and leaves vip as the prefab has it, and the closeview handler toggles a pair of sections and then increments index. HandleAfterOpenView, however, sets index back to 0 and raises the panel depth without touching the sections. After that the two agree only if vip is already the one section active, as when Init has just run on fresh objects.

Whether that always holds depends on the base class, which probably rebuilds the panel after most closes; I still have to check when it does. I don't want correctness here to rest on that. MainView hands the singleton instance to the auto-pop control, so the same view object, with its fields, serves more than one open, and an open request that arrives while the panel is already up could plausibly reach HandleAfterOpenView without a new Init.

Take a panel left on challenge, with index at 2, whose objects survive to the next open. Today index becomes 0 while challenge stays active. The next press takes the index 0 branch: it hides vip, which is already hidden, and activates diam, so diam and challenge are both active. If it was left on diam instead, the same press hides the hidden vip and shows the visible diam, so the player sees nothing happen. With the new lines, opening in either state activates vip alone, and the first press leaves only diam active with index at 1.

I could add three SetActive calls next to the index reset, but the step-to-section mapping would then live in Init, in the handler and in the open hook, which is how they drifted apart. Instead I put it in one small method, ShowStep, which stores the step and sets each section active only when its number matches. Init calls it with 0 as soon as the three sections are found, so diam and challenge are still hidden before the icon is set up and there is no moment with all three showing. The handler asks for index + 1, and HandleAfterOpenView asks for 0 again. Dropping the call from Init and relying on the open hook would also work at rest, but it could let every section flash up while the panel loads. The branch that closes the view and returns stays as it is, so ShowStep is never asked to go past the last section.

On a freshly built panel the sequence is the same as before: vip, then diam, then challenge. The one small difference is that vip is now activated explicitly rather than inherited from the prefab. A test should advance the panel one step and then two, run the open hook again without a new Init, and check each time that only vip is active and that the next press leaves only diam active.

@@ -65,12 +65,11 @@
 
 		protected override void Init ()
 		{
-			 // diam and challenge start hidden, so only vip is visible at step 0.
-			 go_diam = FindChild ("diam");
-			go_diam.SetActive (false);
-			 go_challenge = FindChild("challenge");
-			go_challenge.SetActive(false);
-			 go_vip = FindChild("vip");
+			go_diam = FindChild ("diam");
+			go_challenge = FindChild("challenge");
+			go_vip = FindChild("vip");
+			// diam and challenge start hidden, so only vip is visible at step 0.
+			ShowStep (0);
 			go_icon = FindChild ("challenge/icon");
 			lod_diam = FindInChild<UITextureLoader> ("diam/diban");
 			lod_chellenge = FindInChild<UITextureLoader> ("challenge/diban");
@@ -101,21 +100,27 @@
 					CloseView ();
 					return;		
 				}
-				if (index == 0) {
-					go_vip.SetActive(false);
-					go_diam.SetActive(true);
-				} else if (index == 1) {
-					go_diam.SetActive(false);
-					go_challenge.SetActive(true);
-				}
-				index++;
+				ShowStep (index + 1);
 			};
 			
 		}
 
+		/// <summary>
+		/// Moves to the given step and shows only its section, so that index and the visible
+		/// section always agree.
+		/// </summary>
+		void ShowStep (int step)
+		{
+			index = step;
+			go_vip.SetActive(step == 0);
+			go_diam.SetActive(step == 1);
+			go_challenge.SetActive(step == 2);
+		}
+
 		protected override void HandleAfterOpenView ()
 		{
-			index = 0;
+			// The sections may still be as an earlier showing left them, so go back to vip.
+			ShowStep (0);
 			// A very high depth draws this panel above other panels.
 			gameObject.GetComponent<UIPanel>().depth = 1000000;
 		}
